Saving an excess tariff range whose Desde is greater than its Hasta is accepted today, both when inserting and when modifying. Such a range covers no value, so its Monto can never sensibly apply, and nobody is told. Both operations should refuse an inverted range with an argument exception that states the two bounds, leaving the stored data untouched. Ranges with equal bounds must still be accepted.

InsertarACTarifasExcedentes and ModificarACTarifasExcedentes both take the info object and hand its Desde, Hasta and Monto straight to their stored procedures. Neither compares the two bounds. The values only mean something as a pair, a lower and an upper limit for one Monto, yet this code treats them as unrelated parameters. If a caller swaps them, the call goes out as it stands, and unless the procedure itself objects, a range that no amount can fall into is saved. Whatever later looks up the Monto for an excess probably just finds no match, far from the place where the mistake was made.

With Desde 500 and Hasta 100, the present insert sends 500 and 100 to Proc_ACTarifasExcedentes_Insertar without comment. With the check in place, the same object raises an ArgumentException whose text says that Desde (500) is greater than Hasta (100), and the procedure is never called. With Desde 100 and Hasta 500 the comparison is false, and the same five values go out in the same order as now. The update behaves alike, still sending its six values with IdDetalle third.

I considered swapping the bounds silently, but that guesses at the intention: a Desde of 500 with a Hasta of 100 may just as well be a missing zero in Hasta as two exchanged fields. A wrong guess would store a tariff nobody asked for, so refusing is safer. I also want the rule in one private method called from both operations, because a check on the insert alone would let a good range be turned into an inverted one by a later modification. It has to run before ExecuteNonQuery, so that a refused range leaves the stored row as it was.

The comparison is strictly greater-than. Equal bounds, say 300 and 300, describe a range of a single value and are a legitimate thing to store, so they keep passing. I leave Monto alone, since nothing here says which amounts are acceptable, and I do not look for overlaps with other ranges, which is a separate question and would need the existing rows. One convention still has to be checked: if some screen uses a Hasta of zero to mean no upper limit, that input would now be refused. Nothing in these methods gives zero such a meaning, so I treat it as an ordinary bound. The bounds are probably numeric, which the comparison relies on.

Tests should pin down both operations separately: an inverted pair throws ArgumentException and does not reach the database, while an ascending pair and an equal pair are both stored. For the update, it is worth reading the row again after a refusal to confirm that its earlier bounds are intact. Callers that save ranges from user input will probably want to show the message, which is why it carries both values and is written in Spanish, like the identifiers around it.

@@ -16,10 +16,30 @@
         }
 
         /// <summary>
+        /// A range runs from Desde up to Hasta. Equal bounds are a range of one value; a Desde
+        /// above Hasta covers nothing and is refused.
+        /// </summary>
+        private static void ValidarRango(clsInfoACTarifasExcedentes pInfoACTarifasExcedentes)
+        {
+            if (pInfoACTarifasExcedentes.Desde > pInfoACTarifasExcedentes.Hasta)
+            {
+                throw new System.ArgumentException(
+                    "Rango invertido: Desde (" + pInfoACTarifasExcedentes.Desde
+                    + ") es mayor que Hasta (" + pInfoACTarifasExcedentes.Hasta + ").",
+                    "pInfoACTarifasExcedentes");
+            }
+        }
+
+        /// <summary>
         /// IdTarifa comes from the caller. IdDetalle is not sent, so it is not set by this call.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Desde is greater than Hasta. Nothing is stored.
+        /// </exception>
         public void InsertarACTarifasExcedentes(clsInfoACTarifasExcedentes pInfoACTarifasExcedentes)
-        {     
+        {
+            ValidarRango(pInfoACTarifasExcedentes);
+
             clsConexionBD.ExecuteNonQuery("Proc_ACTarifasExcedentes_Insertar", new object[] {
                 pInfoACTarifasExcedentes.IdTarifa
                 , pInfoACTarifasExcedentes.IdEmpresa
@@ -45,8 +65,13 @@
         /// IdDetalle sits third, between the keys and the range values. The insert has no such
         /// slot.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Desde is greater than Hasta. The stored range is left as it was.
+        /// </exception>
         public void ModificarACTarifasExcedentes(clsInfoACTarifasExcedentes pInfoACTarifasExcedentes)
         {
+            ValidarRango(pInfoACTarifasExcedentes);
+
             clsConexionBD.ExecuteNonQuery("Proc_ACTarifasExcedentes_Actualizar", new object[] {
                 pInfoACTarifasExcedentes.IdTarifa
                 , pInfoACTarifasExcedentes.IdEmpresa
